EnableFeature spells out the lookup of a feature's codeplug field twice, in two different shapes. The main feature takes one route, and the mutually exclusive features take another, packed into one long query line together with the "is it on" test. The two lookups should follow one shared rule, and the exclusivity check should read plainly, with no change to any returned state.

Today EnableFeature gets the feature's own field with document.Root.GetField(query.GetCodeplugFullPath(featureID)). A few lines later, in a single LINQ expression, it maps every ID from query.GetMutexFeature(featureID) through document.Root.GetField(query.GetCodeplugFullPath(id) ?? string.Empty) and then asks Any(mutex => mutex != null && IsOn(mutex)). So "find the codeplug field of a feature ID" exists twice. One copy has the empty-path fallback and one does not, and a comment has to explain why each is safe. The mutex copy also packs lookup, null handling and the on-test into one line that is hard to read and hard to step through.

I want one private helper that resolves a feature ID to its field, with the ?? string.Empty fallback built in. A second helper answers whether any mutually exclusive feature is already on, using that lookup and IsOn. The main path calls the lookup helper. For the main feature the fallback never fires, because the FeatureList check has already passed and the path is non-null, so GetField gets exactly the same argument as now. I keep the fallback as string.Empty rather than returning null for a missing path. Skipping the GetField call would be tidier, but I don't know what GetField does with an empty path, and this is meant to change nothing observable. The mutex helper uses a plain foreach that returns true on the first field that is present and on. That matches Any's short-circuit and its order, so GetField is called for the same IDs in the same order as before.

Take a feature "X" whose GetMutexFeature gives "Y" and "Z". Suppose "Y" has no path for this radio and "Z"'s field holds "True". Under the present lines GetField("") is tried for "Y", then "Z"'s field is found, IsOn returns true, and the result is ExclusiveMutual. Under the new lines the same two GetField calls happen and the loop returns true at "Z", giving ExclusiveMutual again. If "Z" holds "1" instead, IsOn is false both times, the check passes, and the method goes on to the repository lookup exactly as before.

No caller sees a difference. The public signatures, TeiFieldPath and the order of checks (NotSupported, HWConfigNotMatch, RepositoryError, AlreadyEnabled, ExclusiveMutual) all stay where they are. The comment about mutex IDs with null paths moves onto the lookup helper, where the fallback now lives. The comment above the main lookup still holds, so I sharpen it to say the fallback never applies there. The activation and refusal-mapping code below is left untouched.

A test should pin down that a mutex ID with no path does not block enabling, and that an "on" mutex field yields ExclusiveMutual even when earlier mutex IDs resolve to nothing. It should also check that a feature already on without force still returns AlreadyEnabled before any mutex lookup takes place.

@@ -61,8 +61,9 @@
             {
                 return FeatureEnableState.HWConfigNotMatch;
             }
-            // The path is non-null here because the feature passed the FeatureList check above.
-            IField field = document.Root.GetField(query.GetCodeplugFullPath(featureID));
+            // The path is non-null here because the feature passed the FeatureList check above,
+            // so the empty-path fallback of the lookup never applies to it.
+            IField field = GetFeatureField(document, query, featureID);
             IField teiField = document.Root.GetField(TeiFieldPath);
             if (field == null || teiField == null)
             {
@@ -72,9 +73,7 @@
             {
                 return FeatureEnableState.AlreadyEnabled;
             }
-            // A mutex ID that does not apply gets a null path, which ?? turns into an empty path
-            // so GetField never receives null; missing mutex fields are ignored.
-            if (query.GetMutexFeature(featureID).Select(id => document.Root.GetField(query.GetCodeplugFullPath(id) ?? string.Empty)).Any(mutex => mutex != null && IsOn(mutex)))
+            if (IsAnyMutexFeatureOn(document, query, featureID))
             {
                 return FeatureEnableState.ExclusiveMutual;
             }
@@ -121,5 +120,31 @@
             // off.
             return bool.TryParse(Convert.ToString(field.GetFieldValue()), out on) && on;
         }
+
+        /// <summary>
+        /// Looks up the codeplug field of a feature. An ID that does not apply gets a null path,
+        /// which ?? turns into an empty path so GetField never receives null.
+        /// </summary>
+        private static IField GetFeatureField(IDLDocument document, SellFeatureQuery query, string featureID)
+        {
+            return document.Root.GetField(query.GetCodeplugFullPath(featureID) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when a feature mutually exclusive with <paramref name="featureID"/> is already on;
+        /// missing mutex fields are ignored and the first one found on ends the search.
+        /// </summary>
+        private static bool IsAnyMutexFeatureOn(IDLDocument document, SellFeatureQuery query, string featureID)
+        {
+            foreach (string mutexID in query.GetMutexFeature(featureID))
+            {
+                IField mutex = GetFeatureField(document, query, mutexID);
+                if (mutex != null && IsOn(mutex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
